An active lord buff never visibly ends while the shop is open. When its end time is reached, the row keeps showing the "Speed up" label, the buff effect and a frozen countdown. It only corrects itself if a later "SetBuffInfo" event happens to list that buff. The row should drop back to the normal "Activate" look on its own once the buff runs out or its entry disappears. That way players are not told a buff is running when it is not, and they can reactivate it straight away.

Today the row decides between its two looks only inside InitPanelInfoByTableID. It hides OverTime and clears isUpdata, then checks whether BossBuffManager.LordBuffMap has an entry for the id and whether that end time is ahead of LoginManager.serverTime. If both hold, it sets the "加速" text, shows OverTime and buffEffect, writes the remaining time and sets isUpdata. Otherwise it sets the "激活" text and hides buffEffect. The inactive branch appears twice, once for "entry present but already past" and once for "no entry".

Once isUpdata is true, Update rewrites OverTime every frame, but only while the end time minus server time is greater than zero. When that difference reaches zero, the condition fails and nothing happens. The label keeps the last positive value it showed, the button still says "加速", and buffEffect stays visible. isUpdata also stays true, so the check keeps running every frame for nothing. The comment in Update admits this: the row only switches state when it is initialised again.

Re-initialisation depends on outside events. SetBuffInfo rebuilds the row only when the published id list contains BuffID, and SendBuy says nothing local changes on send. So if no new list arrives, an expired buff keeps looking active for as long as the panel stays open. That is the gap I want to close.

A second weakness sits in the same spot. Update indexes LordBuffMap[BuffID] directly. If the manager drops the entry while the row is in the active state, that lookup probably throws a KeyNotFoundException every frame instead of letting the row fall back. An entry vanishing is the same situation as an expired one from the row's point of view: the buff is not running, so the row should offer activation again.

My approach is to pull the state decision out of InitPanelInfoByTableID into small methods that both the init and the per-frame path can use. IsBuffRunning answers the one question that matters. It returns true only when the map contains the id and the stored end time is strictly greater than server time. ShowActiveState applies the active look: the "加速" text, OverTime and buffEffect visible, the countdown text refreshed, isUpdata set. ShowInactiveState applies the inactive look: the "激活" text, OverTime and buffEffect hidden, isUpdata cleared. UpdateOverTimeText writes the remaining time exactly as the old code did, with ConvertTimeToHours of end time minus server time. RefreshBuffState picks between the two and returns whether the buff is running.

InitPanelInfoByTableID then calls RefreshBuffState where the nested if/else used to be. I checked that this keeps the init results unchanged. In the active case the texts, visibility and isUpdata come out as before. In both inactive cases OverTime ends up hidden, buffEffect hidden, isUpdata false and the button shows "激活", which is what the old "hide first, then branch" order produced. The old code only hid OverTime at the top and did not touch it again in the inactive branches. ShowInactiveState hides it itself, so the end state is the same. The listener reset and the icon setup after the block stay where they are.

Update becomes a short method. It returns early when isUpdata is false. If IsBuffRunning is false, it calls ShowInactiveState and returns. Otherwise it refreshes the countdown. Because ShowInactiveState clears isUpdata, the transition happens once and later frames exit at the first check. That also ends the pointless per-frame dictionary lookup after expiry.

I considered another option: firing a local "SetBuffInfo" with the row's own id, or simply calling InitPanelInfoByTableID again from Update on expiry. Re-running init would reload the table row, reformat the description, reset the button listener and reload the icon sprite just to flip three widgets. Publishing the event would make every row in the panel walk the list for one row's local timer. Neither belongs in a per-frame path. Sharing the state methods keeps init and expiry on one definition of "active", so they cannot drift apart again.

For a concrete case, suppose LordBuffMap holds an end time of 1000 for the buff and serverTime is 995. Both now and after the change, init shows "加速", OverTime shows ConvertTimeToHours(5) and buffEffect is on. Now serverTime moves to 1000 while the panel is open. Today the difference is 0, the condition fails, and the row keeps its last written text, for example ConvertTimeToHours(1), with "加速" and the effect still showing. After the change, IsBuffRunning sees 1000 > 1000 as false. The row switches to "激活", hides OverTime and buffEffect, and stops the countdown.

For a second case, the row is active and the manager removes the id from LordBuffMap. The current Update would index a missing key. With the change, IsBuffRunning returns false on the ContainsKey check and the row goes to the inactive look without touching the indexer.

A few edge cases need care. The comparison has to stay strict greater-than, matching init, so that an end time equal to server time counts as not bought in both places. If the row's GameObject is disabled while active, Update does not run. isUpdata stays true, so the first frame after re-enabling does the check and catches up. The purchase flow is untouched: OnClickBuyOnce, TwoThinkBuy and SendBuy still read BuffID and the table in the same way. The button keeps its single listener, so the label change on expiry has no effect on what a click does. SetBuffInfo still rebuilds through InitPanelInfoByTableID, which now goes through RefreshBuffState. I don't know the value type of LordBuffMap, so I use var for the lookup and keep the subtraction passed straight to ConvertTimeToHours as before.

Some comments have to change. The file header says Update refreshes the countdown while the buff is active. It now also needs to say that the row falls back to the inactive state when the end time passes or the entry disappears. The isUpdata summary calls it true only when the end time was ahead at the last init. From now on it is true while the row shows the active look, and it also gates the expiry check. The note in Update about the text freezing is removed along with the behaviour it described. The SendBuy comment is still accurate, because sending still changes nothing locally.

On tests: the existing scenario activates the buff, then expects "Speed up", a visible OverTime and OverTime text equal to ConvertTimeToHours of the end time minus server time. It keeps passing, because the active path writes the same values. A new case should then move server time to or past the stored end time and run one frame. It should assert that BtnText is back to "Activate", that OverTime and buffEffect are inactive, and that a further frame leaves it that way. A second case should remove the entry from LordBuffMap while the row is active and assert the same fallback without an exception.

@@ -2,7 +2,9 @@
  * One row of the lord buff shop. InitPanelInfoByTableID reads the buff's table entry, fills in the
  * name, description, price and icon, and uses BossBuffManager.LordBuffMap to choose between an
  * active state with a countdown and an inactive state. While the buff is active, Update refreshes
- * the countdown each frame. The row stays subscribed to "SetBuffInfo" from Start to OnDestroy and
+ * the countdown each frame and switches the row back to the inactive state as soon as the end time
+ * is reached or the entry leaves the map. The row stays subscribed to "SetBuffInfo" from Start to
+ * OnDestroy and
  * rebuilds itself whenever its id is in a published list. A purchase goes OnClickBuyOnce, then an
  * optional warning, then TwoThinkBuy's confirmation, then SendBuy, which checks diamonds and sends
  * CBuyBuff.
@@ -34,8 +36,8 @@
     /// </summary>
     private int BuffID;
     /// <summary>
-    /// True only when the stored end time was ahead of server time at the last init; it gates the
-    /// per-frame countdown.
+    /// True while the row shows the active state; it gates the per-frame countdown and the expiry
+    /// check that switches the row back to the inactive state.
     /// </summary>
     private bool isUpdata;
     // Use this for initialization
@@ -85,34 +87,7 @@
 
         InfoTxt.text = str;
         BuyNeedMoney.text = "" + data.getPrice();
-        OverTime.gameObject.SetActive(false);
-        isUpdata = false;
-        if(XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(_tableID))
-        {
-            // Having an entry is not enough: an end time at or before server time counts as not
-            // bought, so the row offers activation again.
-            if (XSingleton<BossBuffManager>.Singleton.LordBuffMap[_tableID] > XSingleton<LoginManager>.Singleton.serverTime)
-            {
-                //如果已购买此BUFF
-                BtnText.text = CodeHelper.GetWord(107503);//加速
-                OverTime.gameObject.SetActive(true);
-                buffEffect.gameObject.SetActive(true);
-                OverTime.text = CodeHelper.ConvertTimeToHours(XSingleton<BossBuffManager>.Singleton.LordBuffMap[_tableID] - XSingleton<LoginManager>.Singleton.serverTime);
-                isUpdata = true;
-            }
-            else
-            {
-                //如果没购买此BUFF
-                BtnText.text = CodeHelper.GetWord(107502);//激活
-                buffEffect.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            //如果没购买此BUFF
-            BtnText.text = CodeHelper.GetWord(107502);//激活
-            buffEffect.gameObject.SetActive(false);
-        }
+        RefreshBuffState();
         // Clearing first stops repeated inits triggered by SetBuffInfo from stacking several buy
         // handlers on the button.
         BuyBtn.onClick.RemoveAllListeners();
@@ -122,15 +97,18 @@
 
     private void Update()
     {
-        if (isUpdata)
-        {
-            // Once the remaining time reaches zero, the text stops changing and keeps its last
-            // value; the row only switches state when it is initialised again.
-            if(XSingleton<BossBuffManager>.Singleton.LordBuffMap[BuffID] - XSingleton<LoginManager>.Singleton.serverTime>0 )
-            {
-                OverTime.text = CodeHelper.ConvertTimeToHours(XSingleton<BossBuffManager>.Singleton.LordBuffMap[BuffID] - XSingleton<LoginManager>.Singleton.serverTime);
-            }
-        }
+        if (!isUpdata)
+        {
+            return;
+        }
+        // The end time can pass, or the entry can be dropped, while the panel stays open; either
+        // way the row falls back to the inactive state and offers activation again.
+        if (!IsBuffRunning())
+        {
+            ShowInactiveState();
+            return;
+        }
+        UpdateOverTimeText();
     }
 
     void AddEvt()
@@ -216,4 +194,60 @@
         XSingleton<MusicManager>.Singleton.PlayEffectSound(EffectSoundEnum.BuyBossBuff);
     }
 
+    /// <summary>
+    /// 根据结束时间刷新显示状态，返回BUFF是否仍在生效
+    /// </summary>
+    private bool RefreshBuffState()
+    {
+        if (IsBuffRunning())
+        {
+            ShowActiveState();
+            return true;
+        }
+        ShowInactiveState();
+        return false;
+    }
+
+    /// <summary>
+    /// Having an entry is not enough: an end time at or before server time counts as not bought,
+    /// so the row offers activation again.
+    /// </summary>
+    private bool IsBuffRunning()
+    {
+        var map = XSingleton<BossBuffManager>.Singleton.LordBuffMap;
+        if (!map.ContainsKey(BuffID))
+        {
+            return false;
+        }
+        return map[BuffID] > XSingleton<LoginManager>.Singleton.serverTime;
+    }
+
+    private void ShowActiveState()
+    {
+        //如果已购买此BUFF
+        BtnText.text = CodeHelper.GetWord(107503);//加速
+        OverTime.gameObject.SetActive(true);
+        buffEffect.gameObject.SetActive(true);
+        UpdateOverTimeText();
+        isUpdata = true;
+    }
+
+    private void ShowInactiveState()
+    {
+        //如果没购买此BUFF
+        BtnText.text = CodeHelper.GetWord(107502);//激活
+        OverTime.gameObject.SetActive(false);
+        buffEffect.gameObject.SetActive(false);
+        isUpdata = false;
+    }
+
+    /// <summary>
+    /// Only called while IsBuffRunning holds, so the entry exists and the remainder is positive.
+    /// </summary>
+    private void UpdateOverTimeText()
+    {
+        var map = XSingleton<BossBuffManager>.Singleton.LordBuffMap;
+        OverTime.text = CodeHelper.ConvertTimeToHours(map[BuffID] - XSingleton<LoginManager>.Singleton.serverTime);
+    }
+
 }
